Messages passed to the game manager's on-screen text call never reach the player. The method only writes a "TODO" line to the console, even though the class already keeps a text field and a timer field for this purpose. Gameplay code that wants to tell the player something briefly, such as a hint or a status, has no working way to do it. The call should draw the text near the top of the screen, readable at any resolution. It should honour the given timeout even while the game is paused, fade out at the end rather than vanish, and be replaceable or dismissable early. Its look should be adjustable in the inspector. The console placeholder line goes away.

Today `ShowOnScreenText(string text, float timeout)` does nothing useful. It calls `Debug.Log("TODO: ShowOnScreenText " + text)` and ignores `timeout`. The class already declares `_onscreenText` and `_onscreenTextTimer`, and `OnDestroy` cancels that timer. So the intent to show text for a limited time was there, but nothing ever assigns the text, starts the timer or draws anything. A call like `ShowOnScreenText("Fuel low", 3f)` prints "TODO: ShowOnScreenText Fuel low" to the console, and the player sees nothing.

The fix has to live in this base class. Code elsewhere in the program reaches the manager through `GameManager.Instance()` and casts it to `CarGameManager` or `IWGameManager`. Any message call goes through this shared method, so a base implementation works for every derived manager.

The first design question is how to end the display after `timeout`. The existing `vp_Timer` field is tempting. But the only things this file ever does with it are test it for truth, call `Cancel()` and set it to null. I don't want to build on a scheduling API the file does not already use. A simple deadline works just as well: store the moment the text should disappear and compare against it whenever the text is drawn. I still respect the timer field. Before a new message is shown, any timer that a subclass may have attached gets cancelled, so an old callback cannot wipe the new text. That cancel logic now appears in two places, `OnDestroy` and the show/hide path. I pull it into one private helper, `CancelOnScreenTextTimer`, with the same body `OnDestroy` has today.

The second question is where to check the deadline. `Update` is `protected virtual` and empty. `CarGameManager` overrides `Start` and calls `base.Start()`. A subclass that overrides `Update` might not call the base, and then any expiry logic in the base would silently stop running. So I put both the drawing and the expiry check in `OnGUI`. There the text is cleared the first time it is drawn after its deadline. I make `OnGUI` `protected virtual` so a derived manager can extend it instead of hiding it.

For time I use `Time.unscaledTime` rather than `Time.time`. A message shown while `Time.timeScale` is 0 (a pause menu, for instance) would otherwise never expire. A timeout of zero or less means the text stays until it is replaced or hidden; the deadline is then `float.PositiveInfinity`. Null or empty text is treated as a request to hide, which gives callers a natural way to clear a persistent message. I also add an explicit public `HideOnScreenText()`, plus a read-only `IsShowingOnScreenText` property. That lets gameplay code avoid stacking messages or dismiss one early. The property checks the deadline itself, so it is correct even on a frame where `OnGUI` has not run yet.

Drawing uses IMGUI through `GUI.Label`. That needs no prefab, canvas or scene setup and works in any scene that has this component. The style is copied from `GUI.skin.label`, which can only be read inside `OnGUI`, so I create it lazily there. It is set to centre the text at the top, wrap lines and ignore rich text. I set `normal.textColor` to white so that `GUI.color` fully controls the final colour. Otherwise the skin's default grey would darken every tint.

Readability across resolutions matters on a phone or gamepad setup. The inspector value `OnScreenTextFontSize` is therefore given relative to a 1080-pixel-high screen, and the actual size is scaled by `Screen.height / 1080f`, with a floor of 10. With the default of 32, a 720-pixel-high screen gets `Mathf.RoundToInt(32 * 720 / 1080f)`, which is 21. A 2160-pixel screen gets 64. The size is recomputed every GUI pass, so window resizes are picked up without extra bookkeeping.

The label is 80 percent of the screen width, centred horizontally. Its top edge sits at `OnScreenTextVerticalPosition` times the screen height, with a default of 0.2 and a 0..1 range in the inspector. The height comes from `CalcHeight`, so wrapped multi-line messages get enough room. A black copy offset by 2 pixels is drawn first as a drop shadow, because the text can land on bright sky or snow. `GUI.color` is restored afterwards, so that a subclass's own GUI drawing is not tinted.

The fade is computed from the remaining time. With `OnScreenTextFadeTime` at 0.5, a message shown with `timeout` 3 at unscaled time 10 has its deadline at 13. At 12.75 it draws at alpha 0.5. From 13 onwards the next `OnGUI` clears `_onscreenText`, and nothing more is drawn. A very short message, say `timeout` 0.2, should not start half-transparent. So the fade length actually used is the smaller of the setting and the timeout, captured when the message is shown. That message fades over its whole 0.2 seconds, starting at full opacity. For infinite messages the remaining time is infinite, so alpha stays 1.

The new public fields (`OnScreenTextFontSize`, `OnScreenTextColor`, `OnScreenTextVerticalPosition`, `OnScreenTextFadeTime`) are serialized by Unity. Existing scenes and prefabs that lack them simply get the defaults in the field initializers. Nothing stored elsewhere changes shape. The private deadline, fade length and style fields are not serialized.

What stays as it is: the method keeps its name and its `(string, float)` signature, so every existing caller compiles unchanged. The static helpers that the tests exercise (`FindChildTransform`, `GetRootTransform`, `IsParentTransform`, `RotateLeft`, `RotateRight`) are not touched. `OnDestroy` still cancels and clears the timer exactly as before. It now also drops the text, which matters only if the object is reused, and costs nothing. The one visible behaviour change for callers is that the "TODO" console line no longer appears and the text is shown on screen instead.

One edge needs attention. `_onscreenText` is protected, so a subclass could in principle write it directly without a deadline. With the deadline at its default of 0, `OnGUI` would clear such text on its first pass. Probably no derived manager does this, since the field had no effect until now, but that still has to be checked. Likewise, a derived class that already declares its own `OnGUI` would hide the base one and should call `base.OnGUI()`.

A test should pin down the timing contract rather than the pixels. After `ShowOnScreenText("Fuel low", 3f)`, `IsShowingOnScreenText` is true immediately and false once unscaled time passes the deadline. A non-positive timeout keeps it true until `HideOnScreenText()` is called. Passing null or an empty string turns it false. A second call replaces the first message and restarts the deadline. Testing the font-size scaling at 720 and 1080 pixels of height would also be worthwhile if the GUI pass can be driven in a play-mode test.

@@ -6,12 +6,25 @@
 public class GameManager : MonoBehaviour
 {
     public GameObject GameDataPrefab;
+
+    [Header("On-screen text")]
+    // Font size for a 1080 pixel high screen, scaled for other resolutions
+    public int OnScreenTextFontSize = 32;
+    public Color OnScreenTextColor = Color.white;
+    // Top of the text as a fraction of the screen height
+    [Range(0f, 1f)]
+    public float OnScreenTextVerticalPosition = 0.2f;
+    // Seconds over which the text fades out before its timeout
+    public float OnScreenTextFadeTime = 0.5f;
     private PerformanceStats _stats;
 
     protected GameObject _localPlayer;
     protected int _lastReceiveTime;
     protected string _onscreenText;
     protected vp_Timer _onscreenTextTimer;
+    private float _onscreenTextExpiresAt;
+    private float _onscreenTextFadeTime;
+    private GUIStyle _onscreenTextStyle;
 
     protected LocalPlayer _local;
     private GameDataProperties _gamedata;
@@ -29,6 +42,14 @@
     }
 
     public PerformanceStats PerfStats { get { return _stats;} }
+
+    public bool IsShowingOnScreenText
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_onscreenText) && Time.unscaledTime < _onscreenTextExpiresAt;
+        }
+    }
 
     public GameObject LocalPlayer {
         get {
@@ -78,6 +99,12 @@
 
     private void OnDestroy()
     {
+        CancelOnScreenTextTimer();
+        _onscreenText = null;
+    }
+
+    private void CancelOnScreenTextTimer()
+    {
         if (_onscreenTextTimer)
         {
             _onscreenTextTimer.Cancel();
@@ -92,6 +119,44 @@
 
     protected virtual void Update()
     {
+    }
+
+    protected virtual void OnGUI()
+    {
+        if (string.IsNullOrEmpty(_onscreenText))
+            return;
+        float remaining = _onscreenTextExpiresAt - Time.unscaledTime;
+        if (remaining <= 0f)
+        {
+            _onscreenText = null;
+            return;
+        }
+        if (_onscreenTextStyle == null)
+        {
+            _onscreenTextStyle = new GUIStyle(GUI.skin.label);
+            _onscreenTextStyle.alignment = TextAnchor.UpperCenter;
+            _onscreenTextStyle.wordWrap = true;
+            _onscreenTextStyle.richText = false;
+            _onscreenTextStyle.normal.textColor = Color.white;
+        }
+        // Scale the font with the screen so the text keeps its size on any resolution
+        _onscreenTextStyle.fontSize = Mathf.Max(10, Mathf.RoundToInt(OnScreenTextFontSize * Screen.height / 1080f));
+
+        float alpha = 1f;
+        if (_onscreenTextFadeTime > 0f && remaining < _onscreenTextFadeTime)
+            alpha = remaining / _onscreenTextFadeTime;
+
+        GUIContent content = new GUIContent(_onscreenText);
+        float width = Screen.width * 0.8f;
+        float height = _onscreenTextStyle.CalcHeight(content, width);
+        Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * OnScreenTextVerticalPosition, width, height);
+
+        Color previous = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, OnScreenTextColor.a * alpha);
+        GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), content, _onscreenTextStyle);
+        GUI.color = new Color(OnScreenTextColor.r, OnScreenTextColor.g, OnScreenTextColor.b, OnScreenTextColor.a * alpha);
+        GUI.Label(rect, content, _onscreenTextStyle);
+        GUI.color = previous;
     }
 
     public GameObject GetLocalSpawnPoint()
@@ -123,9 +188,35 @@
         return null;
     }
 
+    // Show a message near the top of the screen for 'timeout' seconds of real time
+    // (unaffected by Time.timeScale), fading out at the end. A timeout of zero or
+    // less keeps the text until it is replaced or hidden. Null or empty text hides it.
     public void ShowOnScreenText(string text, float timeout)
     {
-        Debug.Log("TODO: ShowOnScreenText " + text);
+        CancelOnScreenTextTimer();
+        if (string.IsNullOrEmpty(text))
+        {
+            HideOnScreenText();
+            return;
+        }
+        _onscreenText = text;
+        if (timeout > 0f)
+        {
+            _onscreenTextExpiresAt = Time.unscaledTime + timeout;
+            _onscreenTextFadeTime = Mathf.Min(OnScreenTextFadeTime, timeout);
+        }
+        else
+        {
+            _onscreenTextExpiresAt = float.PositiveInfinity;
+            _onscreenTextFadeTime = 0f;
+        }
+    }
+
+    public void HideOnScreenText()
+    {
+        CancelOnScreenTextTimer();
+        _onscreenText = null;
+        _onscreenTextExpiresAt = 0f;
     }
 
     public static Transform GetRootTransform(Transform tf)
